In the level-up notification, the left and right arrows appear once three actors have been recorded, even when some of those actors can no longer be found and so have no row. A panel with one or two rows can therefore show arrows that suggest there is more to scroll to when there is nothing there. The arrows should depend on the rows the player actually sees: hidden below three rows, shown from three upward. Actors without a row should stay recorded as they are today, and the rows themselves, their order and their levels should not change.

The panel keeps a record in m_ActorGuidOldLevel, keyed by actor guid, with the old level as the value. OnShowActorInfo walks that record, looks each guid up with Game.actors.FindActor, and calls AddTipsToList only when the lookup returns something. A guid whose actor is gone gets no row and passes silently, which is sensible for the list itself.

The arrows are decided straight afterwards from a different number. The condition compares m_ActorGuidOldLevel.Count with 3, so it counts every recorded guid, including the ones the loop has just skipped. The comment above it even says so. Two facts that should agree, how many rows there are and whether the list needs arrows, come from two sources, and they drift apart as soon as one lookup returns null.

Take a record holding guids 11, 12 and 13 with old levels 4, 7 and 2, where guid 12 no longer resolves to an actor. The present loop creates rows for 11 and 13, so the player sees two. The record's count is still 3, the test for fewer than three is false, and both m_Left and m_Right are activated. With the arrows based on what is shown, the number is 2 and both are deactivated, which matches the two rows on screen.

When nothing is missing, the outcome has to stay as it is. Three recorded actors that are all found give three rows and visible arrows both before and after. A single actor going from level 1 to level 3 gives one row and hidden arrows both before and after. The only inputs whose result differs are those where the record reaches three but the found actors do not.

The smallest repair would be an integer incremented next to AddTipsToList. It would work, but the rule for which actors count as shown would stay buried in the loop body, with the counter tracking it by hand. I prefer to gather the shown actors first, in GetShownActors, then build the rows from that list and take the arrow decision from the same list's Count. One lookup pass then answers both questions, and a later change to the rule for skipping an actor reaches both at once.

Another option is to ask the grid, reading the childCount of m_ListGridRoot.transform after the rows are added. I decided against it because it ties the decision to the state of the scene hierarchy, and so to old rows having been fully detached by then. The code does clear them beforehand, so the number would probably be right, but a count taken from the data does not depend on that cleanup at all.

A third option is to delete guids from the record when their actor is not found, so that the record's count becomes correct by itself. That goes too far. An actor that is missing on one rebuild may be found on a later one, and dropping the entry would lose its old level for good. It would also mean modifying the dictionary around its own enumeration, and removals can affect the order in which later entries are enumerated. Leaving the record alone keeps both the old levels and the row order out of this fix.

On order: GetShownActors enumerates the same dictionary and appends as it goes, so rows are created in the sequence the present loop uses. Each pair carries the ActorData and the old level, which are exactly the two arguments AddTipsToList takes today. That method therefore needs no new signature, and every row still receives aData.level together with the recorded old level.

The edge cases are simple. An empty record, or one where no actor is found, yields an empty list, no rows and hidden arrows. If four are recorded and one is missing, three rows remain and the arrows stay visible, since the limit is still three. If a missing actor is found again by the next rebuild, its row returns and the arrows are reconsidered with it. An actor that disappears after the list is built keeps its row until the next rebuild, and the arrows keep matching the rows in that interval too.

The figure 3 now describes rows and not recorded entries, so I give it a name, ARROW_MIN_ROWS, beside the two sprites it governs. The paired SetActive calls collapse into SetArrowsVisible, which takes the answer as a bool; left and right always move together, and one method makes that plain. Both additions are private, so the public surface of the component is unchanged.

Several comments need attention. The one saying that the arrows count recorded guids becomes false and has to go. The header says the list is rebuilt from every recorded actor, which is already slightly loose, since actors that are not found are skipped; I tighten it and state the arrow rule there. The summary on the dictionary should also say that an entry can exist without a row, because that is the very trap behind this bug.

Callers should notice nothing apart from the arrows. SceneTrigger passes a guid and a number to SetInfo, and the guide tests read the row text, the record and m_Left on a one-row list; all of that still holds. A new test should record three guids with one that does not resolve, then check for two rows, both arrows inactive and three entries still in m_ActorGuidOldLevel. A companion case with three resolvable actors should find both arrows active, so that the limit is pinned from both sides.

@@ -1,8 +1,9 @@
 /*
  * Level-up notification listing actors with their old and new levels. Each SetInfo call records
  * one actor's old level, replays the opening animation and rebuilds the list from every recorded
- * actor. Rows therefore accumulate across calls until the panel is disabled and the record is
- * cleared.
+ * actor that can still be found. Rows therefore accumulate across calls until the panel is
+ * disabled and the record is cleared. The side arrows follow the number of rows in the list, not
+ * the number of recorded actors.
  */
 namespace Game
 {
@@ -17,13 +18,23 @@
 
 /// <summary>
 /// Keyed by actor guid; a second SetInfo for the same guid keeps the first old level.
+/// An entry whose actor is no longer found stays here but has no row, so Count may be larger
+/// than the number of rows.
 /// </summary>
 public Dictionary<ulong,int> m_ActorGuidOldLevel = new Dictionary<ulong, int>();
 
 public Animation            m_WinLoop;
 public Animation			m_WinOnece;
+/// <summary>
+/// Side arrows of the list; they are always shown or hidden together.
+/// </summary>
 public UISprite				m_Left;
 public UISprite				m_Right;
+
+/// <summary>
+/// The side arrows appear from this many rows upward.
+/// </summary>
+const int					ARROW_MIN_ROWS = 3;
     
     void Start () {
         
@@ -92,30 +103,37 @@
         
         List<Transform> list = m_ListGridRoot.GetChildList();
         list.Clear();
+        // Rows and arrows both come from this one list, so they cannot disagree about a recorded
+        // actor that is no longer found.
+        List<KeyValuePair<ActorData, int>> shown = GetShownActors();
+        foreach (KeyValuePair<ActorData, int> kv in shown)
+        {
+            AddTipsToList(kv.Key, kv.Value);
+        }
+
+        SetArrowsVisible(shown.Count >= ARROW_MIN_ROWS);
+
+        m_ListGridRoot.Reposition();
+
+    }
+
+    /// <summary>
+    /// The recorded actors that can still be found, each with its old level, in record order.
+    /// A guid without an actor is skipped but stays recorded, so its row comes back on a later
+    /// rebuild if the actor is found again.
+    /// </summary>
+    List<KeyValuePair<ActorData, int>> GetShownActors()
+    {
+        List<KeyValuePair<ActorData, int>> shown = new List<KeyValuePair<ActorData, int>>();
         foreach (KeyValuePair<ulong, int> kv in this.m_ActorGuidOldLevel)
         {
             ActorData aData = Game.actors.FindActor(kv.Key);
             if (aData != null)
             {
-                AddTipsToList(aData, kv.Value);
+                shown.Add(new KeyValuePair<ActorData, int>(aData, kv.Value));
             }
         }
-
-        // The arrows count recorded guids, including any actor no longer found, and appear from
-        // three entries upward.
-        if (m_ActorGuidOldLevel.Count < 3)
-        {
-            m_Left.gameObject.SetActive(false);
-            m_Right.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Left.gameObject.SetActive(true);
-            m_Right.gameObject.SetActive(true);
-        }
-
-        m_ListGridRoot.Reposition();
-
+        return shown;
     }
 
     void AddTipsToList(ActorData aData, int oldlevel)
@@ -130,5 +148,14 @@
         inlist.m_Parent = this;
         inlist.SetInfo(aData,aData.level, oldlevel);
     }
+
+    /// <summary>
+    /// Shows or hides the left and right arrows together.
+    /// </summary>
+    void SetArrowsVisible(bool visible)
+    {
+        m_Left.gameObject.SetActive(visible);
+        m_Right.gameObject.SetActive(visible);
+    }
 }
 }
